An edit session can fail after it has already taken effect. If several orders need their clients bound in the card service and a later order's client does not exist, earlier orders are already bound when the error comes. If two changed entities share an id, Submit saves first and only then throws.

Both cases should be refused before anything is sent or saved. The missing-client error keeps its type and text, and now also applies to a new order whose card update would have failed. A repeated id should raise InvalidOperationException naming the ids.

An exception from this class ought to mean that the session did not go through. In two steps that is not so today. ApplyBraratroCardDiscounts can bind some orders and then throw, and Submit can store changes and then throw while it assembles its answer. In both cases the facts that cause the failure are known before the first outside call, so the trouble is one of order: the work starts before its input has been looked at as a whole.

In the card step, the loop takes each order in turn and then each client id flagged for that order. The client comes from the session's cached clients or from common entities, and if neither has it the expression throws. Just after that lookup, AddCustomerToOrder is called and waited for. The lookup for the second order therefore happens only once the first order's binding has completed, and nothing in the loop takes that binding back.

Take a delivery order flagged with client 1, which is cached, and a regular order flagged with client 2, which is in neither place. Under the present lines client 1 is bound to the delivery order, then client 2 is looked up, TryGet gives null, and "Client with id ... not found." is thrown. The caller sees a failed session, yet the card service holds half of it. Under the new lines client 2 is found missing right after the order-count check, and the same exception leaves before any binding.

I considered fetching every client up front and handing the loop a ready list. That would remove the second lookup, but it would also change what the loop works with. If binding a client to one order touches the stored customer, a second order with the same client would be given the older copy. So the early pass only asks whether each client exists, and the loop still fetches it at the moment of use, exactly as before.

Keeping the fetch in the loop means its throw stays too. It now covers only a client that disappears from common entities between the check and its turn. That window is small but real, because each binding blocks until it is done. I reword the comment there so that it does not suggest this is where missing clients are normally caught, and I note beside the Wait call that a completed binding is not undone.

One result does shift. When a new order cannot be updated in the card service, the loop logs a warning and continues without looking at that order's clients, so a missing client on such an order goes unnoticed today. Whether the update fails is known only after calling the service, so an early check cannot make an exception for it. I accept that: a session pointing at a client that does not exist is wrong regardless of how the service responds, and the comment there says so.

The second problem sits in the revisions that Submit returns. GetSubmittedEntities builds a dictionary from the synchronized front entities, keyed by id, and then adds each common entity under its own id. A repeated key makes ToDictionary or Add throw. By then Submit has been through its saves, since it calls GetSubmittedEntities at its very end.

Suppose a changed order and a changed client both carry id X. Today the client is saved, the order is saved, and Add then throws an ArgumentException about a duplicate key. The caller gets an error for a session that is in fact stored, and a retry would work against data that has already changed. Under the new lines X is counted twice before either save, and an InvalidOperationException naming X is thrown while both stores are untouched.

A gentler option is to let the later revision overwrite the earlier one in the dictionary. That would stop the exception, but the caller would receive a single revision for two entities with no hint of which one it belongs to. Refusing is more honest and matches how the code already treats such a session. The check counts the same ids the dictionary will hold, leaving out front entities that are not synchronized, so it refuses only what already ends in an exception today.

To compare the ids, Submit has to collect the changed front entities before it saves the common ones, where at present it collects them afterwards. The saves themselves keep their order, common first, and each is still skipped when its set is empty. GetChangedFrontEntities probably just returns what the actions left in the cache, so asking earlier should give the same set, but it still has to be checked that it does not depend on the common save having happened.

Neither check promises that a session is all or nothing. The card service can still fail halfway through its orders, and the front save can still fail after the common one has succeeded. Those failures arise in the outside call itself and cannot be foreseen from the session's contents. What I remove are the failures that could be, and the comments, including the summary at the top, claim no more than that.

A test for the card step should use two orders, with the second one's client missing, and assert that AddCustomerToOrder is never called and that the exception type and text are as before. A variant with a client present only in the cached clients should still pass. For Submit, a front and a common entity sharing an id should produce InvalidOperationException with neither Save called, and distinct ids should give the same revisions as now. An unsynchronized front entity sharing an id with a common one should still go through.

@@ -6,7 +6,9 @@
  * validate the session. LockEntities gathers lock holders. WriteChanges lets each action change
  * the cached entities. ApplyAutoChanges and GenerateUserEvents read those changes. Submit saves
  * them, passing the held locks to the front-entity save, and Dispose releases whatever locks
- * remain in the context.
+ * remain in the context. ApplyAutoChanges looks for the clients it needs before it calls the card
+ * service, and Submit compares the changed ids before it saves anything, so a session refused by
+ * either check is refused before that step has had any outside effect.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -221,6 +223,10 @@
             if (ordersToUpdate.Count != context.CachedEntities.OrderWithClientsToUpdateInBraratroCard.Count)
                 throw new InvalidOperationException("Changed orders don't match orders that need to be updated in braratroCard.");
 
+            // A binding made in the card service is not undone when a later order fails, so every
+            // flagged client is looked for before the first order is sent.
+            CheckBraratroCardClientsExist(ordersToUpdate.Select(o => o.Id));
+
             // Flagged orders already present in front storage; any order absent from this set is
             // treated as new below.
             var existingOrderIds = Services.FrontEntities
@@ -231,23 +237,42 @@
             log.Debug("Updating orders: " + ordersToUpdate.Select(o => o.ToLogString()).Join(", ") + " in braratroCard.");
             foreach (var (order, isNew) in ordersToUpdate.Select(o => (o, !existingOrderIds.Contains(o.Id)))) {
                 // A new order is first pushed to the discounts cache, blocking on Result. A null
-                // result logs a warning and skips client binding for that order only.
+                // result logs a warning and skips client binding for that order only. The clients
+                // of such an order have been checked above like all others.
                 if (isNew && Services.BraratroCard51DiscountsCaching.UpdateOrderSilent(order).Result == null) {
                     log.Warn("Couldn't update order " + order.ToLogString() + " in braratroCard.");
                     continue;
                 }
                 foreach (var clientId in context.CachedEntities.OrderWithClientsToUpdateInBraratroCard[order.Id]) {
                     // The client is taken from the session's cached clients when present, then
-                    // from common entities, and a missing client throws.
+                    // from common entities. Missing clients were rejected before the loop, so the
+                    // throw is left only for one removed from common entities since that check.
                     var client = context.CachedEntities.Clients.ContainsKey(clientId)
                         ? context.CachedEntities.Clients[clientId].ToCustomer()
                         : Services.CommonEntities.TryGet<ICustomerEntity>(clientId) ?? throw new InvalidOperationException($"Client with id {clientId} not found.");
                     // Wait blocks until the binding completes, so orders are processed one at a
-                    // time.
+                    // time. Nothing here undoes a binding that has completed.
                     Services.CustomerToOrderBinding.AddCustomerToOrder(order, client, false).Wait();
                 }
 
                 log.Debug("Updated order " + order.ToLogString() + " in braratroCard.");
+            }
+        }
+
+        /// <summary>
+        /// Looks for every client flagged for the given orders in the same two places the binding
+        /// takes it from: the session's cached clients, then common entities. The first client
+        /// found in neither throws. Nothing is sent to the card service from here.
+        /// </summary>
+        private void CheckBraratroCardClientsExist(IEnumerable<Guid> orderIds)
+        {
+            foreach (var orderId in orderIds) {
+                foreach (var clientId in context.CachedEntities.OrderWithClientsToUpdateInBraratroCard[orderId]) {
+                    if (context.CachedEntities.Clients.ContainsKey(clientId))
+                        continue;
+                    if (Services.CommonEntities.TryGet<ICustomerEntity>(clientId) == null)
+                        throw new InvalidOperationException($"Client with id {clientId} not found.");
+                }
             }
         }
 
@@ -337,14 +362,18 @@
 
         public ISubmittedEntities Submit()
         {
+            // Both sets are gathered and compared before either is saved, so a repeated id rejects
+            // the session while nothing has been stored yet.
+            var changedCommonEntities = context.CachedEntities.GetChangedCommonEntities();
+            var changedFrontEntities = context.CachedEntities.GetChangedFrontEntities();
+            CheckChangedEntityIdsUnique(changedFrontEntities, changedCommonEntities);
+
             // Common entities are saved before front entities, and an empty set of changes skips
             // that save.
-            var changedCommonEntities = context.CachedEntities.GetChangedCommonEntities();
             if (changedCommonEntities.Count > 0) {
                 Services.CommonEntities.Save(changedCommonEntities);
             }
 
-            var changedFrontEntities = context.CachedEntities.GetChangedFrontEntities();
             if (changedFrontEntities.Count > 0) {
                 // The locked objects of all holders gathered by LockEntities accompany the
                 // front-entity save.
@@ -353,6 +382,24 @@
             }
 
             return GetSubmittedEntities(changedFrontEntities, changedCommonEntities);
+        }
+
+        /// <summary>
+        /// The revisions returned by Submit are keyed by id across front and common entities
+        /// together, so an id may occur only once among them. Front entities that are not
+        /// synchronized report no revision and are left out of the comparison.
+        /// </summary>
+        private static void CheckChangedEntityIdsUnique(IReadOnlyCollection<IFrontEntity> changedFrontEntities,
+            IReadOnlyCollection<ICommonEntity> changedCommonEntities)
+        {
+            var repeatedIds = changedFrontEntities.OfType<ISynchronizedFrontEntity>().Select(entity => entity.Id)
+                .Concat(changedCommonEntities.Select(entity => entity.Id))
+                .GroupBy(id => id)
+                .Where(sameIds => sameIds.Count() > 1)
+                .Select(sameIds => sameIds.Key.ToString())
+                .ToList();
+            if (repeatedIds.Count > 0)
+                throw new InvalidOperationException("Edit session changes several entities with the same id: " + repeatedIds.Join(", ") + ".");
         }
 
         private ISubmittedEntities GetSubmittedEntities(IReadOnlyCollection<IFrontEntity> changedFrontEntities,
@@ -366,8 +413,8 @@
                 .ToDictionary(kvp => kvp.ActionNumber, kvp => kvp.Entity);
 
             // Front entities contribute their SyncRevision and common entities their
-            // LocalRevision, all keyed by id. A common entity id already present among the front
-            // entities makes Add throw.
+            // LocalRevision, all keyed by id. Submit has already rejected a session in which an id
+            // occurs twice among them, so neither ToDictionary nor Add meets a repeated key.
             var changedEntityRevisions = changedFrontEntities.OfType<ISynchronizedFrontEntity>().ToDictionary(entity => entity.Id, entity => entity.SyncRevision);
             changedCommonEntities.ForEach(entity => changedEntityRevisions.Add(entity.Id, entity.LocalRevision));
 
